On the Settings page, the clip lifetime can only be typed as whole seconds and the file size limit only as whole megabytes. Two hours means working out 7200, and half a megabyte cannot be entered at all. A stored limit of 1.5 MB even shows as 1. Let both fields take a number with an everyday unit, fractions included, while a bare number keeps its present meaning. Show the size limit without dropping its fraction. Round part seconds and bytes up, refuse values too large to store, and tell users what they may type, both beforehand and on refusal.

Save_Click reads the lifetime, the history limit and the file size with the same call, uint.TryParse, and answers any failure with one sentence asking for an integer not below 0. That rule fits a count of history entries. It fits a duration and a size badly, because people think of those in hours and gigabytes, and the page makes them do the arithmetic before it accepts anything.

Two inputs show the gap. With "2h" in TtlBox, the present parse fails, the general message appears and nothing is saved. With "1.5" in MaxFileBox the same thing happens, although 1.5 MB is exactly 1572864 bytes and MaxFileBytes holds a byte count. The storage is finer than the field that feeds it.

The display has the matching flaw. OnShown divides the byte count by MiB as integers, so 1572864 is shown as 1. Save_Click then makes up for it by keeping the stored bytes whenever the typed megabytes equal that rounded quotient. The side effect is that someone who sees 1 and really wants 1 MB cannot get it: typing 1 matches the quotient and the stored 1572864 stays. Once fractions can be typed, this becomes much easier to run into, so the display has to change together with the parsing.

I want one small parser for both fields, TryParseWithUnit, which takes a table of units, the factor for a bare number and an upper bound. It walks back from the end of the text to the last digit, treats what follows as the unit and what precedes as the number. The two fields differ only in those arguments, so two separate parsers would repeat the same splitting and range checks. The tables stay separate because "m" means minutes in one field and megabytes in the other.

A bare number must go on meaning seconds in one field and megabytes in the other, since that is what people type now. So "90" still gives 90 seconds and "100" still gives 104857600 bytes. Units are matched without regard to case, and spaces around them are trimmed, so "2H" and "2 h" are equal. The time table also carries the Chinese words for second, minute, hour and day, because the page speaks Chinese to its users. KB, MB and GB step by 1024, in line with the MiB constant the page already uses.

I parse the number as decimal with the invariant culture rather than as double. Decimal keeps "0.1" exact, which matters when the result is rounded to a whole byte. Only a leading sign and a decimal point are allowed, so "1,5", "1e3" and an empty box are all refused. Compound entries such as "1h30m" are refused too. They would need a real grammar, and "1.5h" or "90m" already says the same thing.

Fractions raise the question of rounding. Zero probably has a meaning of its own in these settings, so a small positive entry should never turn into it. Rounding up settles that: "0.4" in the lifetime field becomes 1 second instead of 0, and "0.1 GB", which is 107374182.4 bytes, becomes 107374183. Rounding to the nearest would be marginally closer in the second case and wrong in kind in the first.

The bounds need care. Today the lifetime is parsed as uint and then cast to int, so "3000000000" passes the check and turns into -1294967296 on its way into ClipTtlSeconds. Units such as days make large values easier to reach, so the parser gets int.MaxValue as its limit for this field and the cast can no longer wrap. The same "3000000000" is now refused with the duration message. For the size I keep the present ceiling of uint.MaxValue megabytes, expressed in bytes, because nothing here asks for a different one.

The multiplication must not throw either. Decimal arithmetic raises an exception on overflow, and an exception in an async void handler is a poor way to report a typing mistake. Comparing the raw number with the limit first keeps the product far inside decimal's range, since every factor is at least 1 and the largest is a gigabyte. The second comparison, after rounding up, catches values that only exceed the limit once the unit is applied.

For the display, SizeText writes the limit in megabytes with up to six decimals. Whole values look as they do now, so 104857600 is still 100, while 1572864 becomes 1.5. Six places are enough that even a single byte shows as 0.000001 and not as 0. I considered showing KB or GB where they come out even, but the label beside the box probably says MB, and a second unit next to it would confuse. Staying in one unit avoids that.

Six decimals can still round. A limit of 500 KB is 512000 bytes and shows as 0.488281, so saving some other field must not push that rounded figure back into the settings. The guard for an untouched field therefore stays, but it compares the text in the box with the text the stored value would produce. With 1572864 stored and "1" typed, "1" no longer equals "1.5", and the limit becomes 1048576 as asked.

The lifetime goes on being displayed in plain seconds. The fields are reloaded after a save, so someone who types "2h" sees 7200 come back, which confirms how the entry was understood. The history limit has no unit, so it keeps its own uint parse and its existing sentence. Its cast to int is a separate matter that I leave alone.

The new entries are worth little if nobody knows about them. Each of the two fields gets a tooltip that lists the units with an example, and the same text follows a short sentence when that field is refused. This also tells the user which kind of value was wrong, which the shared message never did. Setting the tooltips in the constructor, right after InitializeComponent, keeps hint and refusal on one constant. If the markup already gives these boxes a tooltip, it would be replaced, and that has to be checked.

Tests should pin the parser for bare numbers, each unit in mixed case, surrounding spaces, "1.5h" giving 5400, and the refusal of negative, empty and unknown-unit text. They should also cover the last accepted and first refused lifetime, 2147483647 and 2147483648. On the page itself, the cases that matter are that 512000 bytes survive a save with the size field untouched, and that typing 1 over a shown 1.5 really stores 1048576. Both helpers are private, so such tests would probably go through the page.

@@ -19,14 +19,57 @@
 public partial class SettingsPage : UserControl
 {
     /// <summary>
-    /// Converts between the stored byte count and the whole megabytes shown in MaxFileBox.
+    /// Converts between the stored byte count and the megabytes shown in MaxFileBox.
     /// </summary>
     private const long MiB = 1024 * 1024;
+
+    /// <summary>
+    /// The largest file size, in bytes, that MaxFileBox accepts.
+    /// </summary>
+    private const long MaxFileLimit = uint.MaxValue * MiB;
+
+    // Each hint is both the tooltip of its field and the second half of its error message.
+    private const string TtlHint = "可填写不小于 0 的秒数，或加单位 s、m、h、d，例如 30m、1.5h。";
+    private const string MaxFileHint = "可填写不小于 0 的 MB 数，或加单位 B、KB、MB、GB，例如 500KB、1.5GB。";
+
+    /// <summary>
+    /// Seconds per unit that may follow the number in TtlBox.
+    /// </summary>
+    private static readonly Dictionary<string, long> TimeUnits = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["s"] = 1,
+        ["秒"] = 1,
+        ["m"] = 60,
+        ["min"] = 60,
+        ["分"] = 60,
+        ["分钟"] = 60,
+        ["h"] = 3600,
+        ["小时"] = 3600,
+        ["d"] = 86400,
+        ["天"] = 86400,
+    };
+
+    /// <summary>
+    /// Bytes per unit that may follow the number in MaxFileBox.
+    /// </summary>
+    private static readonly Dictionary<string, long> SizeUnits = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["B"] = 1,
+        ["K"] = 1024,
+        ["KB"] = 1024,
+        ["M"] = MiB,
+        ["MB"] = MiB,
+        ["G"] = 1024 * MiB,
+        ["GB"] = 1024 * MiB,
+    };
+
     private ShellController? _shell;
 
     public SettingsPage()
     {
         InitializeComponent();
+        TtlBox.ToolTip = TtlHint;
+        MaxFileBox.ToolTip = MaxFileHint;
     }
 
     internal void Attach(ShellController shell)
@@ -49,8 +92,8 @@
         TtlBox.Text = s.ClipTtlSeconds.ToString(CultureInfo.InvariantCulture);
         HistoryBox.Text = s.HistoryLimit.ToString(CultureInfo.InvariantCulture);
         ReceiveFilesBox.IsChecked = s.ReceiveFiles;
-        // Integer division rounds down: 1572864 bytes (1.5 MiB) is shown as 1.
-        MaxFileBox.Text = (s.MaxFileBytes / MiB).ToString(CultureInfo.InvariantCulture);
+        // The fraction is kept: 1572864 bytes (1.5 MiB) is shown as 1.5.
+        MaxFileBox.Text = SizeText(s.MaxFileBytes);
         DirBox.Text = s.DownloadDir;
         NotificationsBox.IsChecked = _shell.Prefs.Notifications;
         RefreshState();
@@ -108,10 +151,20 @@
             Tell("保存位置必须是绝对路径，例如 C:\\Users\\你\\Downloads\\ClipBridge。");
             return;
         }
+        // The lifetime is stored as an int, so anything larger is refused here.
+        if (!TryParseWithUnit(TtlBox.Text, TimeUnits, 1, int.MaxValue, out var ttl))
+        {
+            Tell("时长填写有误。" + TtlHint);
+            return;
+        }
+        if (!TryParseWithUnit(MaxFileBox.Text, SizeUnits, MiB, MaxFileLimit, out var maxBytes))
+        {
+            Tell("文件大小填写有误。" + MaxFileHint);
+            return;
+        }
         // Parsing as uint turns away negatives, decimals and empty text, which gives the "integer
         // not below 0" rule in the message.
-        if (!uint.TryParse(TtlBox.Text, out var ttl) || !uint.TryParse(HistoryBox.Text, out var history)
-            || !uint.TryParse(MaxFileBox.Text, out var maxMb))
+        if (!uint.TryParse(HistoryBox.Text, out var history))
         {
             Tell("请填写不小于 0 的整数。");
             return;
@@ -124,8 +177,8 @@
             ClipTtlSeconds = (int)ttl,
             HistoryLimit = (int)history,
             ReceiveFiles = ReceiveFilesBox.IsChecked == true,
-            // Shown in whole MB: an untouched field keeps the exact byte count.
-            MaxFileBytes = maxMb == s.MaxFileBytes / MiB ? s.MaxFileBytes : maxMb * MiB,
+            // The shown text may be rounded: an untouched field keeps the exact byte count.
+            MaxFileBytes = MaxFileBox.Text == SizeText(s.MaxFileBytes) ? s.MaxFileBytes : maxBytes,
             DownloadDir = DirBox.Text,
         });
         // Reloading the fields shows what the shell holds after the save, whether or not it
@@ -135,6 +188,39 @@
         Tell(error ?? "设置已保存");
     }
 
+    /// <summary>
+    /// The size in megabytes with up to six decimals, enough that a single byte does not show as 0.
+    /// </summary>
+    private static string SizeText(long bytes) =>
+        ((decimal)bytes / MiB).ToString("0.######", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads a number with an optional unit after it; a bare number is multiplied by bareFactor.
+    /// False for negative, unreadable or unknown-unit text and for results above max.
+    /// </summary>
+    private static bool TryParseWithUnit(
+        string text, Dictionary<string, long> units, long bareFactor, long max, out long value)
+    {
+        value = 0;
+        text = text.Trim();
+        // Everything after the last digit is the unit.
+        var split = text.Length;
+        while (split > 0 && !char.IsAsciiDigit(text[split - 1])) split--;
+        var unit = text[split..].Trim();
+        var factor = bareFactor;
+        if (unit.Length > 0 && !units.TryGetValue(unit, out factor)) return false;
+        if (!decimal.TryParse(text[..split], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var number))
+            return false;
+        // Checked before multiplying as well, so that the product cannot overflow a decimal.
+        if (number < 0 || number > max) return false;
+        // Rounded up, so that a small positive entry never turns into 0.
+        var scaled = Math.Ceiling(number * factor);
+        if (scaled > max) return false;
+        value = (long)scaled;
+        return true;
+    }
+
     private async void AutoStart_Click(object sender, RoutedEventArgs e) =>
         Tell(await _shell!.SetAutoStartAsync(AutoStartBox.IsChecked == true));
 
